A timer can only count upwards without end. Code that wants something to last a set time has to keep the duration itself, compare it after every update, work out the time left and remember whether it has already reacted. Let a timer be created with a time limit. It should hold at the limit, say how much time is left and whether the limit is reached, and notify interested code once per run. Starting it again begins a fresh run. A zero or negative limit is rejected. Without a limit, timers count as today, never finish, and report the largest possible time left.

The timer's whole state is an accumulated `_ts` and a `_bPaused` flag. Both `Update` overloads do the same thing: unless the timer is paused, they add the step to `_ts`. Nothing in that state says when the timer is done, so it suits measuring how long something has run and gives little help with making something last a given time.

That second use is at least as common in a game: a message that stays up for three seconds, a round with a clock, a delay before input is accepted. With the class as it stands, each such place needs its own duration field, its own comparison after each update, its own subtraction for the time left and its own flag so that it reacts only once. The last of these is the easiest to get wrong, because `_ts` keeps growing after the moment has passed and the comparison stays true on every later frame.

I want the limit to belong to the timer and to be fixed when it is constructed. A second constructor taking a `TimeSpan` does that, and the parameterless one stays as it is. I store the limit as a nullable `TimeSpan`, so having no limit is a state of its own and not a magic zero or maximum. Making the field readonly means the limit cannot move halfway through a run, which spares me from deciding what a shortened limit should do to a timer that is already past it.

Whether the timer has expired follows from `_ts` and the limit, so I do not add a flag for it. `HasExpired` is true when there is a limit and `_ts` is at or beyond it. This pays off in `Start`: it already sets `_ts` to zero and clears the pause, and with expiry derived from `_ts` that alone is enough to begin a new run. A separate flag would have to be reset there too, and forgetting it would leave a restarted timer that never fires again. Only the comment in `Start` has to grow.

The adding now happens in two places, and the limit must hold for both. I put it in one private method, `Advance`, and have each overload call it. Having the `GameTime` overload call the `TimeSpan` one would be shorter, but it would read `gameTime.ElapsedGameTime` before the pause check. Today a paused timer never touches its argument, so a null `GameTime` passes harmlessly. Keeping the check in each overload preserves that.

Take a limit of 100 ms and steps of 16 ms. After six updates `_ts` is 96 ms and 4 ms remain. The seventh step takes the present code to 112 ms and the eighth to 128 ms, and so on. With the limit, the seventh step crosses 100 ms, `_ts` is set to exactly 100 ms, the time left is zero and `Expired` is raised. The eighth step returns at once because the timer has already expired, so the elapsed time stays at 100 ms and no second notification follows.

A single long step behaves the same way. If the first update after a slow load brings 250 ms, the present code reports 250 ms, while the limited timer reports 100 ms and raises `Expired` once. I prefer holding at the limit to letting the value run over, because then the elapsed time and the time left always add up to the limit, and a clock on screen never shows a negative number.

Order matters inside `Advance`. The natural way to make a repeating timer is to call `Start` from the handler, so `_ts` has to be settled on the limit before the event goes out. Done the other way round, the handler's reset to zero would be overwritten with the limit and the timer would be stuck. The cost of this design is that the overshoot is dropped: in the 16 ms example a repeating timer loses 12 ms per round. That is fine for delays and clocks, and strict periodic work can still count on an unlimited timer.

An unlimited timer needs an answer for the time left. I return `TimeSpan.MaxValue`, so a test such as fewer than five seconds left is simply false, with no special case for the caller. Throwing would force every caller to know how the timer was built. A limit of zero or less is different: it would be finished before its first update and never raise anything, so the constructor rejects it with `ArgumentOutOfRangeException`.

Existing callers should notice nothing. `Pulse` creates its timer without arguments, feeds it `TimeSpan` steps and reads the elapsed seconds. Without a limit `HasExpired` is always false, so `Advance` adds the step and returns, which is the arithmetic of today.

Tests should pin down the 16 ms sequence through both overloads, including the count of one notification after several further updates. They should also cover a step landing exactly on the limit, one step far beyond it, a restart from within the handler giving zero elapsed and a second notification later, and a paused limited timer that neither advances nor fires. A last case should confirm that an unlimited timer still reads 112 ms after seven steps.

@@ -11,16 +11,38 @@
 
     /// <summary>
     /// Counts only game time passed to Update while unpaused, so time stops whenever Update is not
-    /// called.
+    /// called. A timer given a limit counts up to it, raises Expired and then holds there until it
+    /// is started again.
     /// </summary>
     public class TimerUpdatable
     {
         TimeSpan _ts = new TimeSpan(0);
         bool _bPaused = true;
 
+        // No value means the timer has no limit and keeps counting for as long as it is updated.
+        readonly TimeSpan? _tsLimit;
+
+        /// <summary>
+        /// Raised from Update, once per run, when the elapsed time reaches the limit
+        /// </summary>
+        public event EventHandler Expired;
+
         public TimerUpdatable()
         {
             // A new timer runs at once, starting from zero.
+            Start();
+        }
+
+        /// <summary>
+        /// Create a running timer that stops counting once it reaches the given limit
+        /// </summary>
+        /// <param name="tsLimit">Must be greater than zero</param>
+        public TimerUpdatable(TimeSpan tsLimit)
+        {
+            if (tsLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tsLimit");
+
+            _tsLimit = tsLimit;
             Start();
         }
 
@@ -30,7 +52,8 @@
         public void Start()
         {
             // Start also resets the elapsed time to zero; use Unpause to resume without clearing
-            // it.
+            // it. On a timer with a limit this begins a new run, so Expired can be raised
+            // again.
             _ts = new TimeSpan(0);
             _bPaused = false;
         }
@@ -71,6 +94,24 @@
         }
 
         /// <summary>
+        /// Whether the timer has reached its limit in this run; never true without a limit
+        /// </summary>
+        /// <returns></returns>
+        public bool HasExpired()
+        {
+            return _tsLimit.HasValue && _ts >= _tsLimit.Value;
+        }
+
+        /// <summary>
+        /// Get the amount of time left before the limit, or TimeSpan.MaxValue without a limit
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetRemaining()
+        {
+            return _tsLimit.HasValue ? _tsLimit.Value - _ts : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
         /// Return current time as a user-legible string
         /// </summary>
         /// <returns></returns>
@@ -86,7 +127,7 @@
         public void Update(GameTime gameTime)
         {
             if (!_bPaused)
-                _ts = _ts + gameTime.ElapsedGameTime;
+                Advance(gameTime.ElapsedGameTime);
         }
 
         /// <summary>
@@ -96,7 +137,26 @@
         public void Update(TimeSpan tsElapsed)
         {
             if (!_bPaused)
-                _ts = _ts + tsElapsed;
+                Advance(tsElapsed);
+        }
+
+        /// <summary>
+        /// Add unpaused time, stopping at the limit if there is one
+        /// </summary>
+        /// <param name="tsElapsed"></param>
+        void Advance(TimeSpan tsElapsed)
+        {
+            if (HasExpired())
+                return;
+
+            _ts = _ts + tsElapsed;
+            if (!HasExpired())
+                return;
+
+            // Settle on the limit first, so that a handler may call Start to begin another run.
+            _ts = _tsLimit.Value;
+            if (Expired != null)
+                Expired(this, EventArgs.Empty);
         }
     }
 }
